The glide after a drag does not match how the finger was moving when it let go. Today it comes from the largest of the last five drag steps, whatever their age, so flicking, then holding still, then lifting can still send the camera sliding. Because a step is one frame's worth of travel, the same flick also glides further on a slow device than on a fast one. The glide should follow the finger's speed at release: same flick, same glide at any frame rate, and no glide after a pause. A steady flick at 60 frames per second should feel as it does now.

The inertia code rests on a queue of plain Vector2 deltas. When a drag starts, the queue is cleared and filled with five zeros; each drag step then drops one entry and appends the newest delta. When the move stops, the deltas are copied into a list, sorted by magnitude, and the largest decides everything: if its length exceeds zoomDistanceTreshold, it is multiplied by 2.5, offset from screenCenter and turned into the glide.

The root of the trouble is that a queue entry has no time attached. A count of five stands in for recency, and it is a poor substitute. Nothing in the stop handler can tell whether the biggest delta was made just before the finger lifted or two seconds earlier. A resting finger probably produces no new entries, since a delta is recorded when the position has moved, so old entries simply stay until the release and launch a glide the user did not ask for.

The second problem has the same origin. A delta is the distance from one registered position to the next, which in steady movement means one frame of travel. It is therefore speed multiplied by frame time, yet the code treats it as if it were speed. Both the threshold comparison and the 2.5 factor inherit that dependence.

Take a steady drag at 1200 pixels per second and assume a threshold of 10. At 60 frames per second the deltas are 20 pixels, so the glide is 50 screen pixels. At 30 frames per second they are 40 and the glide is 100. At 120 frames per second they are 10, which is not greater than the threshold, so there is no glide at all. It is one gesture with three outcomes.

Picking the maximum also misreads a drag that slows down. With steps of 40, 30, 20, 10 and 5 pixels at 60 frames per second, the user is clearly braking, but the present code glides by 2.5 times 40, which is 100 pixels. The average over those five frames is 21, and a glide of 52.5 pixels is much closer to what the hand was doing.

So I want each delta stored with the interval it was made in, and I want the release to average over a short stretch of real time. I choose 0.1 seconds for that stretch. At 60 frames per second it spans about six frames, close to the five entries used now, and it is long enough to smooth a single noisy step while still being short enough that a deliberate pause empties it.

The result has to plug into the existing numbers without changing their meaning. I convert the speed back to pixels per frame at a fixed 60 frames per second, so 1200 pixels per second becomes 20 whatever the device does. The threshold and the 2.5 factor can then stay exactly as they are, and a steady flick at 60 frames per second still gives 50 pixels. At 30 and at 120 frames per second it now gives 50 as well.

A smaller remedy would be to empty the queue when the last delta is too old. That would cure the pause, but the frame-rate dependence and the bias toward the largest step would remain. Scaling the largest delta by the current frame time would fix the rate but still take one step, possibly a stale one, as the whole gesture. Timing the samples handles all three with one mechanism, and the sort and the temporary list are no longer needed.

The interval of a sample needs some care. I let it begin one frame before the delta arrives, but never before the previous sample ended. That way a flick after a long rest is not diluted by the rest: once the older samples have aged out, the window begins with the first step of the new flick. Two deltas within the same frame give the second an interval of zero length, so I must never divide by a sample's length unless part of it really lies outside the window.

The end of the window matters too. The release frame may bring no delta of its own, and counting it as rest would penalise slow frame rates most, because one missing frame is a third of the window at 30 frames per second. I therefore end the window at the later of the last sample and one frame before now. A sample that straddles the window's start contributes only its share, which keeps a steady drag at 20 rather than letting it jitter with where the frame boundaries happen to fall.

A pause then works out naturally. If the finger moves steadily at 1200 pixels per second and then rests for two seconds, no sample overlaps the window, the averaged delta is zero and there is no glide. If it rests for only 50 milliseconds beyond the release frame, half of the window is empty and the value falls to 10, which no longer passes an assumed threshold of 10. The transition is gradual instead of depending on how many entries happen to be queued.

There are also degenerate releases. A move that starts and stops without any delta leaves the queue empty, which must give zero, just as the five zeros do today; the filler entries then have no purpose and the start handler only needs to clear. A window of no length must also give zero rather than a division by zero. I use unscaled time throughout, because the finger moves in real time even if the game is paused or slowed. Old samples are discarded as new ones come in, so a long drag does not let the queue grow without limit.

What callers rely on is untouched. GameScene adds the component and AdsOverlapTilesController holds a public field of its type; both only need the class, and nothing I change is public. The battery resources are still acquired only when a glide is actually about to start, after the threshold check, so a release that no longer glides does not acquire them. The comments describing the five-entry queue and the largest delta become false and need to say what now decides the glide.

A test should pin down the behaviour rather than the bookkeeping. The same constant-speed drag simulated at 30, 60 and 120 frames per second should give the same glide target, with 50 screen pixels for 1200 pixels per second. A fast drag followed by a pause longer than the window should start no tween and acquire no battery resources. A drag with a single step should glide like that step alone, and a quick flick after a long rest should glide like a fresh one. Two deltas in one frame should never produce a position that is not a number.

@@ -4,7 +4,7 @@
  * moveArea. Drags set lastTouchMetrics, which ApplyMove adds to the camera position. InitialSetup
  * derives the ortho range from the starting size and targetZoom, with extra room below it for
  * spring overshoot, and subscribes the move and zoom handlers that PostInit removes before calling
- * the base. When a move ends, the largest recent drag delta starts a LeanTween glide; when a zoom
+ * the base. When a move ends, the speed of the drag at release starts a LeanTween glide; when a zoom
  * ends beyond SpringCalmVal, a short tween eases the zoom back to it.
  */
 using System.Collections;
@@ -30,10 +30,33 @@
 	protected Vector2 ResolutionNormalizedShiftTouchPosition = Vector2.zero;
 
 	/// <summary>
-	/// OnStartMove fills this queue with five zeros, and MoveImpl dequeues one item before each
-	/// enqueue, so it holds the last five drag deltas during a drag.
-	/// </summary>
-	private Queue<Vector2> PushPositions = new Queue<Vector2>(5);
+	/// One drag delta, in screen pixels, and the interval of unscaled time it was made in.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 Delta;
+
+		public float StartTime;
+
+		public float EndTime;
+	}
+
+	/// <summary>
+	/// The last seconds of a drag that decide its glide.
+	/// </summary>
+	private const float ReleaseWindow = 0.1f;
+
+	/// <summary>
+	/// The release speed is expressed in pixels per frame at this rate, whatever the real rate is.
+	/// </summary>
+	private const float GlideFrameRate = 60f;
+
+	/// <summary>
+	/// The recent samples of the current drag, oldest first. OnStartMove empties the queue.
+	/// </summary>
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+	private float lastSampleTime;
 
 	/// <summary>
 	/// -1 means no tween is running. For the inertia tween, a value other than -1 also means
@@ -319,11 +342,7 @@
 				// against the finger and the content follows it.
 				Vector2 delta = lastMovePosition - position;
 				lastMovePosition = position;
-				if (PushPositions.Count > 0)
-				{
-					PushPositions.Dequeue();
-				}
-				PushPositions.Enqueue(delta);
+				RecordDragSample(delta);
 				lastTouchMetrics = cachedCamera.ScreenToWorldPoint(new Vector3(SensitiveAreaRect.center.x + delta.x, SensitiveAreaRect.center.y + delta.y, 0f)) - cameraTransform.position;
 				isMoving = true;
 			}
@@ -387,12 +406,7 @@
 	{
 		if (InstancesManager.InputManager.ZoomObjectIsContains(this))
 		{
-			PushPositions.Clear();
-			PushPositions.Enqueue(Vector2.zero);
-			PushPositions.Enqueue(Vector2.zero);
-			PushPositions.Enqueue(Vector2.zero);
-			PushPositions.Enqueue(Vector2.zero);
-			PushPositions.Enqueue(Vector2.zero);
+			dragSamples.Clear();
 			// Cancels any running glide; battery resources are released only if a glide held them.
 			LeanTween.cancel(gameObject, leanTweenIDInertia, false);
 			if (leanTweenIDInertia != -1)
@@ -404,7 +418,7 @@
 	}
 
 	/// <summary>
-	/// Takes the largest of the buffered deltas. If it passes the threshold, the delta times 2.5 is
+	/// Takes the drag's average delta at release. If it passes the threshold, the delta times 2.5 is
 	/// offset from screenCenter and turned into a world offset, and the camera glides there over
 	/// 1.5 s with a quint ease-out. Battery resources are acquired here and released in
 	/// OnInertiaFinished or on the next move start.
@@ -413,21 +427,12 @@
 	{
 		if (InstancesManager.InputManager.ZoomObjectIsContains(this))
 		{
-			List<Vector2> deltas = new List<Vector2>();
-			int count = PushPositions.Count;
-			for (int i = 0; i < count; i++)
-			{
-				deltas.Add(PushPositions.Dequeue());
-			}
-			PushPositions.Clear();
-			if (deltas.Count > 0)
-			{
-				deltas.Sort((Vector2 v1, Vector2 v2) => v2.magnitude.CompareTo(v1.magnitude));
-			}
-			if (deltas.Count > 0 && deltas[0].magnitude > zoomDistanceTreshold)
+			Vector2 releaseDelta = GetReleaseDelta();
+			dragSamples.Clear();
+			if (releaseDelta.magnitude > zoomDistanceTreshold)
 			{
 				InstancesManager.BatteryManager.AcquireResources();
-				Vector3 glide = deltas[0] * 2.5f + screenCenter;
+				Vector3 glide = releaseDelta * 2.5f + screenCenter;
 				glide = cachedCamera.ScreenToWorldPoint(Extensions.Z(glide, 0f)) - cameraTransform.position;
 				leanTweenIDInertia = LeanTween.value(gameObject, delegate(Vector3 val)
 				{
@@ -439,6 +444,58 @@
 		}
 	}
 
+	private void RecordDragSample(Vector2 delta)
+	{
+		float now = Time.unscaledTime;
+		// Samples this old cannot reach into the window of any later release.
+		while (dragSamples.Count > 0 && dragSamples.Peek().EndTime <= now - ReleaseWindow)
+		{
+			dragSamples.Dequeue();
+		}
+		dragSamples.Enqueue(new DragSample
+		{
+			Delta = delta,
+			StartTime = Mathf.Max(lastSampleTime, now - Time.unscaledDeltaTime),
+			EndTime = now
+		});
+		lastSampleTime = now;
+	}
+
+	/// <summary>
+	/// Averages the drag over ReleaseWindow, or over the recorded samples if they span less.
+	/// Example: a steady 1200 pixels per second gives 20 at any frame rate. Rest before the
+	/// release lowers the result, down to zero once it fills the window.
+	/// </summary>
+	private Vector2 GetReleaseDelta()
+	{
+		if (dragSamples.Count == 0)
+		{
+			return Vector2.zero;
+		}
+		// The release frame may bring no delta of its own, so it is not counted as rest.
+		float windowEnd = Mathf.Max(lastSampleTime, Time.unscaledTime - Time.unscaledDeltaTime);
+		float windowStart = Mathf.Max(dragSamples.Peek().StartTime, windowEnd - ReleaseWindow);
+		if (windowEnd <= windowStart)
+		{
+			return Vector2.zero;
+		}
+		Vector2 travelled = Vector2.zero;
+		foreach (DragSample sample in dragSamples)
+		{
+			if (sample.EndTime <= windowStart)
+			{
+				continue;
+			}
+			float share = 1f;
+			if (sample.StartTime < windowStart)
+			{
+				share = (sample.EndTime - windowStart) / (sample.EndTime - sample.StartTime);
+			}
+			travelled += sample.Delta * share;
+		}
+		return travelled / ((windowEnd - windowStart) * GlideFrameRate);
+	}
+
 	private void OnInertiaFinished()
 	{
 		leanTweenIDInertia = -1;
